The merge panel is meant to show a merge happening, but it only shows a still picture. The two source icons, the result icon, the count and the result name all appear at once and nothing moves until the inventory reloads 2.5 seconds later. Players should see the merge: the two source icons travel into the result slot and disappear there, and only then does the result appear with its count and name. The result must be fully on show before the list reloads, and closing the panel halfway must stay safe and still refresh the list once.

The panel's job is described at its top: SetItem clones the source icon into two slots and the result icon into the result slot, fills in the count and the name, then starts a timer that reloads the inventory list. Nothing in that sequence moves. The class is called MergeEffectUI, yet all it offers is a finished picture and a wait of 2.5 seconds. The outcome is given away on the first frame, and the wait has no visible purpose.

What I want is a short motion that fits inside that wait. Both source copies rest for a moment so the player can recognise them, then slide into the result slot, vanish, and give way to the result. The count and the name have to stay hidden until that point as well, because a visible name would reveal the result before the icons have met. After the merge the source slots are empty, which reads correctly, since those two items have been used up.

I use a DOTween sequence rather than a second coroutine that moves the icons by hand. The steps are a hold, two slides side by side, a callback and a pop with an overshoot, and a sequence expresses exactly that, easing included. Doing it inside ReloadInventory would be worse still: that coroutine is the one HideUI stops by name, and its only concern is when the list reloads. Keeping the motion apart means the rule of one refresh either way does not depend on how the animation is tuned.

The timing works out as follows. The hold takes 0.3 seconds, the slide 0.5 and the pop 0.3. At 0.5 seconds the present panel shows all three icons standing still with the name already readable. With the motion, at 0.5 seconds the source icons are 0.2 seconds into their slide and the result is still at scale zero. At 0.8 seconds the source copies are switched off and the labels come on, at 1.1 the result has reached full size, and the reload at 2.5 leaves 1.4 seconds to look at it. The three lengths sit next to each other as constants, with a comment tying their sum to the reload delay.

The target of the slide needs some care, because the source icons and the result icon have different parents. A tween to the world position of _ResultSlot would fix that point when SetItem runs, and would miss if the panel were shifted while the icons travel. I convert the position into the space of the icon's own parent and tween the local position instead. Suppose an unscaled, unrotated source slot sits at (-2, 1, 0) and the result slot at (0, -1, 0). The local target is then (2, -2, 0). If the whole panel moves one unit to the right halfway through, that local target still lands on the result slot, while the fixed world point would be one unit off.

That conversion does rely on the panel having a sensible scale when SetItem is called. MergeItemUI creates the panel under the main UI and calls SetItem straight afterwards, so the layout is probably in its final state by then. If the prefab ever opens by growing from zero scale, the conversion would have nothing valid to divide by, and that is worth checking once in the prefab.

Closing early is the case that can go wrong. The sequence acts on icons inside the panel, and the panel destroys itself on HideUI. If the player closes it at 0.5 seconds, the timer is cancelled and the list is reloaded at once, as the header describes, but a sequence left running would keep reaching for destroyed transforms, and its callback would touch destroyed objects at 0.8. I kill it in OnDestroy rather than in HideUI, so that it also ends when something else removes the panel, such as a scene change. Kill does not complete the sequence by default, so the reveal callback does not fire on the way out.

The sequence reference is cleared in its OnKill callback. DOTween kills a finished sequence automatically by default, so this covers both the normal end and the early close, and OnDestroy finds null when the motion is already over. That avoids holding on to a tween that the library may have recycled for something else.

The motion starts after the reload timer, not before it. If the animation ever fails to set up, for instance because a "Slot" child is missing from the prefab, the inventory refresh is already scheduled. Both WaitForSeconds and DOTween's default update follow the game's time scale, so slowing the game stretches them together and the result still appears before the list changes. SetItem keeps its signature, so the call in MergeItemUI needs no change.

A play mode test should pin down the order of events. Right after SetItem the count and name objects are inactive and the result copy has zero scale. After about 1.2 seconds both source copies are inactive, the labels are active and the result copy is at Vector3.one. A second case should call HideUI at roughly 0.5 seconds and check that the inventory reloads exactly once and that no error is logged in the two seconds that follow.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a merge: SetItem clones the source icon into two slots and the result icon
  * into the result slot, fills in the count and the result's name, then starts a 2.5 second timer
- * that reloads the inventory list. _ReloadPending links that timer to HideUI. If the panel is
+ * that reloads the inventory list. While it runs, both source icons slide into the result slot and
+ * vanish, and the result appears with its count and name. OnDestroy stops that motion if the panel
+ * goes away first. _ReloadPending links the timer to HideUI. If the panel is
  * closed before the timer fires, HideUI cancels the timer and reloads at once, so the list is
  * refreshed once either way before the panel destroys itself.
  */
@@ -23,13 +25,23 @@
     /// </summary>
     private bool _ReloadPending;
 
+    // Seconds taken by each step of the merge motion. Their sum has to stay below the 2.5 seconds
+    // of ReloadInventory, so that the result is on show before the list changes.
+    private const float _HoldTime = 0.3f;
+    private const float _SlideTime = 0.5f;
+    private const float _PopTime = 0.3f;
+
+    // Null before SetItem and again once the motion has ended.
+    private Sequence _MergeMotion;
+
     private void Start()
     {
     }
 
     /// <summary>
     /// ItemObject and ResultItem are cloned, not moved. Only ResultItem needs an ItemIcon in its
-    /// children, because the result's item code is read from it.
+    /// children, because the result's item code is read from it. The result, its count and its name
+    /// stay hidden until the two source copies have reached the result slot.
     /// </summary>
     public void SetItem(GameObject ItemObject, GameObject ResultItem, int Count)
     {
@@ -68,6 +80,42 @@
         _ReloadPending = true;
         // Started by name so that HideUI can stop it with StopCoroutine("ReloadInventory").
         StartCoroutine("ReloadInventory");
+        PlayMergeMotion(ItemA.transform, ItemB.transform, ResultIcon.transform);
+    }
+
+    /// <summary>
+    /// Slides both source copies into the result slot, hides them there and pops the result out.
+    /// </summary>
+    private void PlayMergeMotion(Transform IconA, Transform IconB, Transform ResultIcon)
+    {
+        ResultIcon.localScale = Vector3.zero;
+        ShowResultLabels(false);
+
+        _MergeMotion = DOTween.Sequence();
+        _MergeMotion.AppendInterval(_HoldTime);
+        _MergeMotion.Append(SlideToResult(IconA));
+        _MergeMotion.Join(SlideToResult(IconB));
+        _MergeMotion.AppendCallback(() =>
+        {
+            IconA.gameObject.SetActive(false);
+            IconB.gameObject.SetActive(false);
+            ShowResultLabels(true);
+        });
+        _MergeMotion.Append(ResultIcon.DOScale(Vector3.one, _PopTime).SetEase(Ease.OutBack));
+        _MergeMotion.OnKill(() => _MergeMotion = null);
+    }
+
+    private Tween SlideToResult(Transform Icon)
+    {
+        // Local to the icon's slot, so the icon still lands right if the panel moves meanwhile.
+        Vector3 Target = Icon.parent.InverseTransformPoint(_ResultSlot.transform.position);
+        return Icon.DOLocalMove(Target, _SlideTime).SetEase(Ease.InBack);
+    }
+
+    private void ShowResultLabels(bool Show)
+    {
+        _ResultSlot.transform.FindChild("Count").gameObject.SetActive(Show);
+        _ResultName.gameObject.SetActive(Show);
     }
 
     IEnumerator ReloadInventory()
@@ -75,6 +123,15 @@
         yield return new WaitForSeconds(2.5f);
         _ReloadPending = false;
         MyUtil.GetMainUI().GetComponentInChildren<MyInventoryUI>().ReloadItemList();
+    }
+
+    private void OnDestroy()
+    {
+        // The motion acts on icons inside this panel, so it must not outlive them.
+        if (_MergeMotion != null)
+        {
+            _MergeMotion.Kill();
+        }
     }
 
     public void HideUI()
